Several tests in this suite only check the happy path or one side of a rejection. The week form is tested with an empty year but not with a year that is not a number, or with an empty week number. Delete is only tested with Yes, never with No. The date check on a time entry is only tested with a date after the week, not before it. Master-data loading by mail is only tested with a matching subject. Add these invalid-input cases so that a regression in any of these checks makes a test fail.

Today the week-form check in NewWeek_SavedAfterChecks sets tbYear to "" and expects "Ungültige Eingabe!" with formWeek still active. Nothing tests a non-numeric year or a missing week number. Those are the inputs most likely to slip through if the parsing is ever loosened. I will add both cases right after the empty-year check, each expecting the same message and the same active form.

Comparing app.Messages.Last() alone is weak here. After the first rejection the last message is already "Ungültige Eingabe!", so a second input that is silently swallowed would still pass. For each new rejection I capture app.Messages.Count before the press and require exactly one more message afterwards.

Take the year "abcd" with week 50. Today that combination is never exercised. With the new case, the press must add one message, that message must be "Ungültige Eingabe!", and formWeek must stay active. The year "2026" with an empty week is pinned the same way. I deliberately do not reset dsManagment between these presses, because I do not want to disturb the data set before the real save. The existing assertion that one DS_Typ 1 row exists after the valid 2026/50 entry already shows that the rejected attempts saved nothing.

In WeekList_OpensAndDeletesWeekWithEntries, btDelete is pressed only with YesNoAnswer set to Yes. The No branch is the one that must leave the data untouched, and it is untested. Before the Yes press I will answer No and check three things. The question "Datensatz löschen" must still be asked. listBox1 must still hold "2026-50". An unfiltered dsManagment must still hold both rows, the week and its one entry. Two is right because the Yes case right after expects the unfiltered count to fall to 0 once the week goes "together with its entry". The question text is then the last message even if the Yes press showed nothing, so I also sharpen the Yes press with a message-count check.

In TimeEntry_ChecksThenSavesAndMovesOn the week check is only exercised with 16.12.2026, a date after week 50. An off-by-one or a one-sided comparison at the start of the week would go unnoticed. 9.12.2026 is a Wednesday, so 2.12.2026 is the Wednesday a week earlier and lies clearly in week 49. I avoid the Sunday 6.12, because whether a week starts on Sunday or Monday depends on the app's own rule, which I would have to check. With 2.12.2026 the press must add exactly one message: "Das Datum muss innerhalb der 50 ten Woche des Jahres 2026 liegen!". Then the date goes back to 9.12.2026 and the existing successful save runs unchanged, including its message-count check.

In EMail_SendsExportAndLoadsMasterDataFromInbox the only inbox message carries the subject "Stammdaten", which matches ReceivedSubject. Nothing shows that a mail with a different subject is left alone. I will first write a mail with the subject "Rechnung" and the same CSV attachment carrying Neumann into ActiveSync/Inbox/0.eml, then press btStammdaten. Neither listArbeiter nor the master data file may contain Neumann afterwards. I do not assert what the app shows or whether it removes that mail, since the code does not tell me. Instead I delete the file myself, and File.Delete tolerates a file that is already gone, so the rest of the test runs with only the matching mail in the inbox. The Inbox folder probably already exists, as the existing write of 1.eml relies on it too.

None of the existing assertions are loosened, and no helper or name that other code might rely on changes. Apart from Assert.DoesNotContain and File.Delete, the additions use only calls the file already makes: Find, Press, the Messages list, dsManagment.Reset and RecordCount, MimeMessage and BodyBuilder, and File I/O in code page 1252. No new import is needed. The existing comments remain true, because the 16.12 case, the Yes-delete behaviour and the Inbox deletion are all kept as they are.

@@ -71,6 +71,24 @@
 			Assert.Equal("Ungültige Eingabe!", app.Messages.Last());
 			Assert.Same(app.formWeek, app.activeForm);
 
+			// A year that is not a number is rejected the same way, with exactly one new message.
+			Find<TextBox>(app.formWeek, "tbYear").Text = "abcd";
+			Find<TextBox>(app.formWeek, "tbMonth").Text = "50";
+			int before = app.Messages.Count;
+			Press(app.formWeek, "btEnter");
+			Assert.Equal(before + 1, app.Messages.Count);
+			Assert.Equal("Ungültige Eingabe!", app.Messages.Last());
+			Assert.Same(app.formWeek, app.activeForm);
+
+			// So is an empty week number with a valid year.
+			Find<TextBox>(app.formWeek, "tbYear").Text = "2026";
+			Find<TextBox>(app.formWeek, "tbMonth").Text = "";
+			before = app.Messages.Count;
+			Press(app.formWeek, "btEnter");
+			Assert.Equal(before + 1, app.Messages.Count);
+			Assert.Equal("Ungültige Eingabe!", app.Messages.Last());
+			Assert.Same(app.formWeek, app.activeForm);
+
 			Find<TextBox>(app.formWeek, "tbYear").Text = "2026";
 			Find<TextBox>(app.formWeek, "tbMonth").Text = "50";
 			Press(app.formWeek, "btEnter");
@@ -110,10 +128,20 @@
 			Assert.Same(app.formWeekList, app.activeForm);
 			Press(app.formWeekList, "btClose");
 
+			// With No as the answer, btDelete still asks but keeps the week and its entry.
+			app.YesNoAnswer = DialogResult.No;
+			Press(app.formMain, "btDelete");
+			Assert.Equal("Datensatz löschen", app.Messages.Last());
+			Assert.Equal(new object[] { "2026-50" }, weeks.Items.Cast<object>().ToArray());
+			app.dsManagment.Reset(null);
+			Assert.Equal(2, app.dsManagment.RecordCount);
+
 			// With Yes as the answer, btDelete removes the week together with its entry, so the
 			// unfiltered RecordCount falls to 0 and the list empties.
 			app.YesNoAnswer = DialogResult.Yes;
+			int asked = app.Messages.Count;
 			Press(app.formMain, "btDelete");
+			Assert.Equal(asked + 1, app.Messages.Count);
 			Assert.Equal("Datensatz löschen", app.Messages.Last());
 			Assert.Empty(weeks.Items);
 			app.dsManagment.Reset(null);
@@ -211,6 +239,12 @@
 			// 16.12.2026 falls in week 51, so it is refused against week 202650 of this list.
 			date.Value = new DateTime(2026, 12, 16);
 			Press(f, "btEnter");
+			Assert.Equal("Das Datum muss innerhalb der 50 ten Woche des Jahres 2026 liegen!", app.Messages.Last());
+			// 2.12.2026 lies in week 49, before the week of this list, and is refused the same way.
+			date.Value = new DateTime(2026, 12, 2);
+			int refused = app.Messages.Count;
+			Press(f, "btEnter");
+			Assert.Equal(refused + 1, app.Messages.Count);
 			Assert.Equal("Das Datum muss innerhalb der 50 ten Woche des Jahres 2026 liegen!", app.Messages.Last());
 			date.Value = new DateTime(2026, 12, 9);
 			// A successful save shows no message, so the message count must stay the same.
@@ -359,6 +393,20 @@
 					Assert.StartsWith("\"00\",\"WFP-32 V2.0\"", Encoding.GetEncoding(1252).GetString(content.ToArray()));
 				}
 
+				// A mail whose subject does not match ReceivedSubject is not taken as master data,
+				// even when it carries a master data attachment.
+				var other = new MimeMessage();
+				other.Subject = "Rechnung";
+				var otherBody = new BodyBuilder();
+				otherBody.Attachments.Add("ZeiterfassungExport.csv", Encoding.GetEncoding(1252).GetBytes(NewMasterData));
+				other.Body = otherBody.ToMessageBody();
+				string otherFile = Path.Combine(store, "ActiveSync/Inbox/0.eml");
+				other.WriteTo(otherFile);
+				Press(app.formMain, "btStammdaten");
+				Assert.DoesNotContain(app.listArbeiter, b => b.sName == "Neumann");
+				Assert.DoesNotContain("Neumann", File.ReadAllText(MasterDataFile, Encoding.GetEncoding(1252)));
+				File.Delete(otherFile);
+
 				var incoming = new MimeMessage();
 				// The subject matches the ReceivedSubject stored above, and the master data travel
 				// as a CSV attachment in code page 1252.
